The sample profiles cannot show every kind of phone number. The generated numbers start with 79, but the digit after that is never 0 or 9, so a fifth of the nine-digit endings never turn up on screens fed by this data. Nothing stops two profiles in the same list from getting the same phone either, and the email is built from the phone, so it can repeat too. Sample phones should cover the whole 79 range, always have eleven digits, and be distinct within one generated list, along with the emails.

The phone of each sample profile is the text "79" followed by the result of rnd.Next(100000000,900000000). The upper bound of Next is exclusive, so the number lies between 100000000 and 899999999. The bounds do keep the length right, since every value in that span has nine digits and the phone always comes out with eleven. What they lose is variety: the phones run from 79100000000 to 79899999999, and nothing starting with 790 or 799 can ever appear.

The lower bound looks like a way to avoid short numbers, because a plain ToString drops leading zeros. The upper bound has no such excuse: the values from 900000000 to 999999999 also have nine digits and would have worked as they are. Together the two bounds drop 200 million of the one billion possible endings, a fifth of them. For a class whose whole job is to give realistic sample data, that is a systematic hole and not bad luck, since no number of runs fills it.

The second weakness sits in the comment above the email line. It says that appending the phone digits keeps emails apart even when the same prefix is picked again. That is only true if the phones differ, and nothing makes them differ. Each pass through the loop draws independently and never looks at what earlier passes drew. With a hundred entries a repeat is very unlikely, but the comment states it as a guarantee, and anyone who treats phone or email as a key in a list built from this data is relying on it.

Two examples make the range problem concrete. An ending of 123456789 gives "79123456789" today, and it gives exactly the same after the change. An ending of 987654321 cannot be drawn today at all; afterwards it gives "79987654321". An ending of 31234567 cannot be drawn today either. If I only lowered the bound and kept the plain ToString, it would give "7931234567", which is ten digits and wrong. So widening the range has to go together with padding: formatted with D9 it becomes "031234567" and the phone is "79031234567". The extreme case, 0, gives "79000000000", still eleven digits.

For the repeats, suppose two passes both draw 123456789 and both pick the same prefix from _emails. Today both profiles carry the phone "79123456789" and identical emails. With the new lines the second draw is refused, because that phone is already recorded, and another ending is drawn until a free one is found. Since every phone is then distinct and has the same fixed length, two emails can no longer match: either their last eleven characters before the at sign differ, or they belong to the same profile.

I considered appending the loop index to the email, as the name line already does with i. That would separate the emails but leave the phones free to repeat, and it would change the shape of every address. I also considered deriving the phone from the index, which is unique by construction, but then the numbers would look like a sequence and no longer like random samples. Remembering the phones already used and drawing again on a repeat keeps the values random and settles both fields at once.

The memory of used phones belongs in CreateProfiles as a local set, next to the Random it already makes. The drawing itself goes into a small private method that takes both. HashSet.Add returns false when the value is already present, so checking and recording are one step. The loop always ends in practice: one billion endings are available and the constructor asks for 100 profiles. Someone would have to ask for about a billion entries before the retries became a concern, and a list of that size would fail for other reasons long before that.

A local set means the promise holds within one generated list and not across service instances. I think that is the right scope. GaltetecService creates a new FakeGaltetecService and returns its GetProfilesList, so each list stands on its own, and keeping a shared set alive across instances would add state to a simple fake for no visible gain. The caller still receives the same type; the only thing it can notice is that phones, and the emails built on them, now include numbers beginning with 790 and 799.

The comments have to move with the behaviour. The one above the phone line describes the old span and becomes false, so the explanation of range and padding goes beside the new constants and the drawing method. The one above the email line becomes true, but it should say why. The header mentions only a random phone number, and it is worth stating there that the phone is unique within a list, since that is what a reader of the class would want to know.

A test can go through GetProfilesList and check that every phone is "79" plus nine digits, and that the distinct counts of phones and emails both equal the list's count. For the range, it can check that at least one phone begins with 790 or 799. Each draw has a one in five chance of that, so among a hundred profiles a miss is vanishingly rare, while the present bounds fail the check every time. The repeat branch is too rare to reach through the public method, so I would rely on reading the short loop for that.

@@ -2,7 +2,10 @@
  * Generates random sample profiles and blank contacts. The constructor calls CreateProfiles once
  * for 100 entries and keeps them, so GetProfilesList returns that same list on every call, while
  * GetContacts builds a new list each time. Profile fields combine random picks from the three
- * string pools below with a random phone number.
+ * string pools below with a random phone number. Phones cover the whole "79" range, always have
+ * eleven digits and never repeat within one generated list; emails contain the phone, so they
+ * do not repeat there either. Lists made by different instances are independent of each other
+ * and may share a phone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +58,24 @@
 			"media/avatars/sample25_min.jpg"
 		};
 
+		// Every sample phone starts with these digits.
+		private const string PhonePrefix = "79";
+
+		// Exclusive upper bound for the number that follows the prefix: together with zero as the
+		// lower bound it allows every nine-digit ending, from 000000000 to 999999999.
+		private const int PhoneEndingLimit = 1000000000;
+
+		// Pads the ending with leading zeros to nine digits, so small numbers do not
+		// make the phone shorter.
+		private const string PhoneEndingFormat = "D9";
+
 		private List<ProfileModel >_profiles;
 
 		List<ProfileModel> CreateProfiles(int count)
 		{
 			var res = new List<ProfileModel>();
+			// Phones already given to a profile of this list.
+			var usedPhones = new HashSet<string>();
 			var rnd = new Random();
 
 			for (int i = 0; i < count; i++)
@@ -67,11 +83,9 @@
 				var newProfile = new ProfileModel();
 				newProfile.result = new ProfileResult ();
 				newProfile.result.profile = new Profile();
-				// Next's upper bound is exclusive, so the suffix is nine digits from 100000000 to
-				// 899999999; for example, 123456789 gives "79123456789".
-				newProfile.result.phone = "79"+rnd.Next(100000000,900000000).ToString();
-				// Appending the phone digits keeps emails apart even when the same prefix is
-				// picked again.
+				newProfile.result.phone = NextPhone(rnd, usedPhones);
+				// The phone is unique within this list and has a fixed length, so appending it
+				// keeps emails apart even when the same prefix is picked again.
 				newProfile.result.profile.email = _emails[rnd.Next(0,_emails.Count)]+newProfile.result.phone+"@gmail.com";
 				newProfile.result.profile.name = _names[rnd.Next(0,_names.Count)]+i;
 				newProfile.result.profile.avatar = "http://api.app.example/"+_avatars[rnd.Next(0,_avatars.Count)];
@@ -87,6 +101,24 @@
 			// Profiles with notifications on come first, and the LINQ sort is stable, so each
 			// group keeps its creation order.
 			return res;
+		}
+
+		// Draws a random phone that is not in usedPhones yet and records it there.
+		// For example, 123456789 gives "79123456789" and 31234567 gives "79031234567".
+		private static string NextPhone(Random rnd, HashSet<string> usedPhones)
+		{
+			string phone;
+
+			// Add returns false when the phone is already taken, and then another one is drawn.
+			// The lists are tiny next to the number of possible endings, so repeats are rare.
+			do
+			{
+				var ending = rnd.Next(0,PhoneEndingLimit);
+				phone = PhonePrefix+ending.ToString(PhoneEndingFormat);
+			}
+			while (!usedPhones.Add(phone));
+
+			return phone;
 		}
 
 		public List<ProfileModel> GetProfilesList()
